The end-to-end tests only cover the first start and stop, two filled devices, and the alerting path with sound and restore on. Nothing checks that listening can start again after a manual stop or after the last listener fails. Nothing covers a third device, duplicates involving it, or the quiet path with alerts off. Capture-mode handling of unmatched data and the saving of the listening choices are not covered either. The packet parser is never given IPv4 options or a non-IPv4 version. These cases need pinning down so regressions in them are caught.

The test class drives the form through a handful of helpers (Run, Click, Send, Box, State, Log, Get, Call, Minimize, Until, MessageOf) and feeds hand-built packets to PacketParser.TryParseUdp. Some tests exercise a happy path plus a few refusals. Several behaviours the form plainly owns are never touched, though. I want to widen coverage without loosening any existing assertion, and I want to use only the helpers and private member names the file already reaches: _txtIps, _chkNormal, _listeners, _tray, _numPort, _txtOn and _chkFront.

The first gap is restarting. Normal_listening_shows_each_device_state clicks once to start and once to stop, then ends after "Dinleme durduruldu." A form that forgets to rebind the port, or leaves a stale listener list behind, would pass today. So I extend that test with a third click. The expected state is "DİNLENİYOR" with both boxes still "-", because stopping reset them. A "G" from 127.0.0.2 should then give ["-", "0"]. Under the current lines the test simply ends at the stop. Under the new lines it also proves that a second start works from a clean slate.

The same concern applies to the self-stop path in Start_refuses_bad_input_and_stops_when_the_last_listener_fails. That test disposes _listeners[0], waits for "DURDURULDU", and then checks that ips[0] is enabled again. It never checks that the form can actually listen again afterwards. If the failure left a half-torn-down state, the user would see enabled inputs and a start button that does nothing. I add a click, expect "DİNLENİYOR", send "2" from the default sender and expect box 0 to read "1". Disposing the client frees the port, so the rebind is fair.

That test also checks duplicate IPs only between devices 1 and 2. The form has three IP boxes, so the pairs 1–3 and 2–3 go unchecked. The same goes for an invalid third address. The message shape "127.0.0.2 adresi hem 1. hem 2. cihaza yazılmış." suggests the indices are filled in per pair, so I expect "127.0.0.1 adresi hem 1. hem 3. cihaza yazılmış." when boxes 1 and 3 both hold 127.0.0.1. I also expect "3. cihazın IP adresi geçersiz" for "abc" in box 3. With box 1 emptied and boxes 2 and 3 both 127.0.0.2, I expect "127.0.0.2 adresi hem 2. hem 3. cihaza yazılmış.". That last case relies on an empty box being skipped rather than rejected, and the existing all-empty case already implies this: it reaches the "En az bir cihaz IP'si girin." message instead of an invalid-address one. I clear box 3 afterwards so the following line, which empties boxes 1 and 2, still produces the all-empty refusal.

A third device is also never listened to. The tests that send data use 127.0.0.1 and 127.0.0.2 as devices, and those that send from 127.0.0.3 treat it as unlisted. I add a test that sets DeviceIps[2] to 127.0.0.3 through Run's settings hook. It sends "2" from that address and expects ["-", "-", "1"]. It also follows the tray tooltip, whose count, per the existing comment, is devices on out of devices with a known state. After the first report that count is "1/1". After a "g" from 127.0.0.1 it becomes "1/2". After a "2" from 127.0.0.2 it becomes "2/3". A sender at 127.0.0.4 is still only logged as "listede olmayan IP" and leaves the boxes at ["0", "1", "1"]. Stopping must reset all three boxes to "-". The tray test today only ever reaches "1/2", so the three-device denominator is new ground.

The alerting test covers Beep and BringToFront both on. The opposite matters just as much: a user who turned alerts off should not have the window popped up or a sound played. I add a test with both off. It minimizes, sends "2" then "g", and expects box 0 to read "0". The window must stay hidden, which I check with f.Visible false since the other tests wait for Visible to become true after a restore. No log line may start with "[ses]". Because Send waits for the box change, any restore or sound would already have happened by the time I assert.

Capture mode already has ignored-datagram cases, but it never shows what happens to unmatched data from a listed device. Normal mode logs "tanınmayan veri" and keeps the last state. The capture loop should behave the same way, since it hands payloads to the same matching. After box 1 has become "0", I send "xyz" from 127.0.0.2 and expect box 1 to stay "0" with "tanınmayan veri" on the last log line. Send's default wait suits this because the log line is the change it can wait for, just as in the normal-mode test.

Settings_round_trip_through_the_form_and_fall_back_to_defaults checks the port, the on value, one IP and BringToFront, but not which listening methods are chosen. It also skips the off value and the beep flag. A form that silently reset Capture to false on save would leave a user in capture mode back in normal mode on the next launch. I add a Run that sets Normal false, Capture true, Beep true and OffValue "kapalı". Inside it I check one of the two checkboxes I already know by name, _chkNormal, for Checked being false. After Run closes and saves, I load and expect (false, true, true, "kapalı"). I reuse the existing saved variable rather than declaring another. This runs before the broken-JSON part, so that part still sees its own file contents.

The parser test is the largest piece. Its Packet builder hard-codes a 20-byte header: the UDP ports at bytes 20 to 23 and the payload at 28 and 29. So it cannot express IPv4 options. A parser that assumed a fixed 20-byte header would pass every current case, yet captured packets with options do occur. I rework the builder to take a version, defaulting to 4, and a count of option words, defaulting to 0. The header length becomes 20 plus four bytes per option word. The UDP fields and payload move to that offset, and the first byte combines the version with ihlWords plus the option words. The size parameter becomes nullable and defaults to the full length, so the total-length field and the cut still match as before.

I check that the existing calls keep their exact bytes. Packet() still yields 30 bytes with 0x45 first. Packet(ihlWords: 4) still yields 0x44. Packet(size: 27) still cuts a 30-byte array to 27 and writes 27 into bytes 2 and 3. The new positive case is Packet(optionWords: 2). It gives a 38-byte packet with 0x47 first, the UDP header at 28 and the payload at 36, and it must still parse as 127.0.0.2 to 127.0.0.1, ports 39453 and 3000, payload "2g". Under the current parser expectations that case is simply absent. With it, a fixed-offset parser would read zero option bytes as ports and fail the port assertion.

For rejections I add four inputs. The first is Packet(version: 6), whose first byte is 0x65, because the test's name promises IPv4 only. The second is Packet(ihlWords: 15), whose header claims 60 bytes in a 30-byte buffer. The third is Packet(optionWords: 1, size: 31), where the 24-byte header leaves only 7 of the 8 UDP header bytes; this is the options-aware twin of the existing 27-byte case. The fourth is an empty array. The option bytes are zero, which is a valid end-of-options marker, so they do not make the packet malformed on their own.

I also fix the comments the rework would make false. The builder comment now mentions the version and option words. The rejected-cases comment lists the new inputs and explains why each fails. The remaining comments in the touched tests still hold as written: the normal-mode clicks still alternate start and stop, and the tray rule is unchanged.

None of this renames anything the tests reach by name, and no existing assertion is removed or weakened. The duplicate-IP, tray and settings cases all follow message formats and rules that the existing assertions already show. The new checks extend those formats to the third device and the untested flags.

@@ -58,6 +58,14 @@
         Assert.Equal(["-", "-"], [Box(f, 0), Box(f, 1)]);
         Assert.Equal("DURDURULDU", State(f));
         Assert.Equal("Dinleme durduruldu.", Log(f).Last());
+        // Starting again rebinds the port, and the boxes fill from "-" once more.
+        Click(f);
+        Assert.Equal("DİNLENİYOR", State(f));
+        Assert.Equal(["-", "-"], [Box(f, 0), Box(f, 1)]);
+        await Send(f, "G", from: "127.0.0.2");
+        Assert.Equal(["-", "0"], [Box(f, 0), Box(f, 1)]);
+        Click(f);
+        Assert.Equal("DURDURULDU", State(f));
     });
 
     [Fact]
@@ -82,6 +90,16 @@
         Refused("1. cihazın IP adresi geçersiz");
         ips[0].Text = "127.0.0.2";
         Refused("127.0.0.2 adresi hem 1. hem 2. cihaza yazılmış.");
+        // The third box is checked the same way, against each of the other two.
+        ips[0].Text = ips[2].Text = "127.0.0.1";
+        Refused("127.0.0.1 adresi hem 1. hem 3. cihaza yazılmış.");
+        ips[2].Text = "abc";
+        Refused("3. cihazın IP adresi geçersiz");
+        // An empty box is skipped, so the duplicate found is the one between boxes 2 and 3.
+        ips[0].Text = "";
+        ips[2].Text = "127.0.0.2";
+        Refused("127.0.0.2 adresi hem 2. hem 3. cihaza yazılmış.");
+        ips[2].Text = "";
         ips[0].Text = ips[1].Text = "";
         Refused("En az bir cihaz IP'si girin.");
         ips[0].Text = "127.0.0.1";
@@ -100,6 +118,11 @@
         Get<List<IDisposable>>(f, "_listeners")[0].Dispose();
         await Until(() => State(f) == "DURDURULDU", "listening to stop by itself");
         Assert.True(ips[0].Enabled);
+        // A listener that stopped by itself leaves the form ready to start again.
+        Click(f);
+        Assert.Equal("DİNLENİYOR", State(f));
+        await Send(f, "2");
+        Assert.Equal("1", Box(f, 0));
     });
 
     /// <summary>
@@ -156,6 +179,11 @@
         await Send(f, "g", from: "127.0.0.3", to: "127.0.0.2");
         Assert.Equal("0", Box(f, 1));
         Assert.DoesNotContain(Log(f), l => l.Contains("g-"));
+        // Unmatched data from a listed device is logged and leaves its box as it was, as in
+        // normal listening.
+        await Send(f, "xyz", from: "127.0.0.2");
+        Assert.Equal("0", Box(f, 1));
+        Assert.Contains("tanınmayan veri", Log(f).Last());
         // The loop is cancelled and its socket closed, and awaiting it makes any exception it
         // threw fail the test.
         cts.Cancel();
@@ -178,6 +206,19 @@
         Assert.Single(Log(f), l => l.StartsWith("[ses] OnStateChanged"));
         await Send(f, "g");
         Assert.Equal(2, Log(f).Count(l => l.StartsWith("[ses] OnStateChanged")));
+    });
+
+    [Fact]
+    public void A_change_stays_quiet_and_hidden_when_alerts_are_off() => Run(s => { s.Beep = false; s.BringToFront = false; }, async f =>
+    {
+        Click(f);
+        await Minimize(f);
+        await Send(f, "2");
+        await Send(f, "g");
+        // The boxes still follow the data while the window stays hidden and silent.
+        Assert.Equal("0", Box(f, 0));
+        Assert.False(f.Visible);
+        Assert.DoesNotContain(Log(f), l => l.StartsWith("[ses]"));
     });
 
     [Fact]
@@ -206,6 +247,27 @@
     });
 
     [Fact]
+    public void A_third_device_gets_its_own_box_and_tray_count() => Run(s => s.DeviceIps[2] = "127.0.0.3", async f =>
+    {
+        var tray = Get<NotifyIcon>(f, "_tray");
+        Click(f);
+        await Send(f, "2", from: "127.0.0.3");
+        Assert.Equal(["-", "-", "1"], [Box(f, 0), Box(f, 1), Box(f, 2)]);
+        // Only devices with a known state are counted, so the first report gives 1 of 1.
+        Assert.Equal("UDP Buton: 1/1 açık", tray.Text);
+        await Send(f, "g");
+        Assert.Equal("UDP Buton: 1/2 açık", tray.Text);
+        await Send(f, "2", from: "127.0.0.2");
+        Assert.Equal("UDP Buton: 2/3 açık", tray.Text);
+        // A sender beyond the three listed addresses is still only logged.
+        await Send(f, "g", from: "127.0.0.4");
+        Assert.Contains("listede olmayan IP", Log(f).Last());
+        Assert.Equal(["0", "1", "1"], [Box(f, 0), Box(f, 1), Box(f, 2)]);
+        Click(f);
+        Assert.Equal(["-", "-", "-"], [Box(f, 0), Box(f, 1), Box(f, 2)]);
+    });
+
+    [Fact]
     public void Settings_round_trip_through_the_form_and_fall_back_to_defaults()
     {
         Run(null, f =>
@@ -221,6 +283,16 @@
         var saved = Settings.Load();
         Assert.Equal(("on", "127.0.0.9", true), (saved.OnValue, saved.DeviceIps[2], saved.BringToFront));
 
+        // The listening methods, the beep flag and the off list also survive a pass through the
+        // form.
+        Run(s => { s.Normal = false; s.Capture = true; s.Beep = true; s.OffValue = "kapalı"; }, f =>
+        {
+            Assert.False(Get<CheckBox>(f, "_chkNormal").Checked);
+            return Task.CompletedTask;
+        });
+        saved = Settings.Load();
+        Assert.Equal((false, true, true, "kapalı"), (saved.Normal, saved.Capture, saved.Beep, saved.OffValue));
+
         // Both broken JSON and a literal null load as defaults, with 3000 as the default port.
         File.WriteAllText(SettingsFile, "{ broken");
         Assert.Equal(new Settings().DeviceIps, Settings.Load().DeviceIps);
@@ -234,22 +306,26 @@
     [Fact]
     public void Parser_reads_ipv4_udp_and_rejects_the_rest()
     {
-        // This builds a 20-byte IPv4 header, an 8-byte UDP header and the two payload bytes "2g".
-        // The parameters set the protocol, the header length in 32-bit words, the flags and
-        // fragment field, the UDP length and the size the buffer is cut to.
-        static byte[] Packet(int proto = 17, int ihlWords = 5, int fragment = 0, int udpLen = 10, int size = 30)
-        {
-            var p = new byte[30];
-            p[0] = (byte)(0x40 | ihlWords);
-            p[2] = (byte)(size >> 8); p[3] = (byte)size;
+        // This builds an IPv4 header of 20 bytes plus any option words, an 8-byte UDP header and
+        // the two payload bytes "2g". The parameters set the protocol, the header length in
+        // 32-bit words (added to the option words), the flags and fragment field, the UDP length,
+        // the size the buffer is cut to (the whole packet by default), the IP version and the
+        // number of zeroed 32-bit option words placed before the UDP header.
+        static byte[] Packet(int proto = 17, int ihlWords = 5, int fragment = 0, int udpLen = 10, int? size = null, int version = 4, int optionWords = 0)
+        {
+            var h = 20 + optionWords * 4;
+            var n = size ?? h + 10;
+            var p = new byte[h + 10];
+            p[0] = (byte)(version << 4 | (ihlWords + optionWords));
+            p[2] = (byte)(n >> 8); p[3] = (byte)n;
             p[6] = (byte)(fragment >> 8); p[7] = (byte)fragment;
             p[9] = (byte)proto;
             byte[] addrs = [127, 0, 0, 2, 127, 0, 0, 1];
             addrs.CopyTo(p, 12);
             // The ports are big-endian: 0x9A1D is 39453 and 0x0BB8 is 3000.
-            p[20] = 0x9A; p[21] = 0x1D; p[22] = 0x0B; p[23] = 0xB8; p[24] = (byte)(udpLen >> 8); p[25] = (byte)udpLen;
-            p[28] = (byte)'2'; p[29] = (byte)'g';
-            return p.Take(size).ToArray();
+            p[h] = 0x9A; p[h + 1] = 0x1D; p[h + 2] = 0x0B; p[h + 3] = 0xB8; p[h + 4] = (byte)(udpLen >> 8); p[h + 5] = (byte)udpLen;
+            p[h + 8] = (byte)'2'; p[h + 9] = (byte)'g';
+            return p.Take(n).ToArray();
         }
 
         Assert.True(PacketParser.TryParseUdp(Packet(), out var src, out var dst, out var srcPort, out var dstPort, out var payload));
@@ -261,10 +337,16 @@
         Assert.Equal(2, payload.Length);
         // Only the fragment offset bits reject a packet; the "don't fragment" flag does not.
         Assert.True(PacketParser.TryParseUdp(Packet(fragment: 0x4000), out _, out _, out _, out _, out _));
+        // Options lengthen the header, and the UDP header is found after them, not at byte 20.
+        Assert.True(PacketParser.TryParseUdp(Packet(optionWords: 2), out src, out dst, out srcPort, out dstPort, out payload));
+        Assert.Equal(("127.0.0.2", "127.0.0.1", 39453, 3000), (src.ToString(), dst.ToString(), srcPort, dstPort));
+        Assert.Equal("2g"u8.ToArray(), payload);
         // The rejected cases are TCP (6), a nonzero fragment offset of 1, a header of 4 words (16
-        // bytes, below the 20-byte minimum) and a 27-byte buffer that cuts off the 8-byte UDP
-        // header.
-        foreach (var bad in new[] { Packet(proto: 6), Packet(fragment: 0x2001), Packet(ihlWords: 4), Packet(size: 27) })
+        // bytes, below the 20-byte minimum), a 27-byte buffer that cuts off the 8-byte UDP
+        // header, version 6, a header of 15 words (60 bytes) in a 30-byte buffer, a 31-byte
+        // buffer whose 24-byte header with options leaves only 7 UDP header bytes, and an empty
+        // buffer.
+        foreach (var bad in new[] { Packet(proto: 6), Packet(fragment: 0x2001), Packet(ihlWords: 4), Packet(size: 27), Packet(version: 6), Packet(ihlWords: 15), Packet(optionWords: 1, size: 31), Array.Empty<byte>() })
             Assert.False(PacketParser.TryParseUdp(bad, out _, out _, out _, out _, out _));
     }
 }
